The resource query tests cover each query kind with only one or two shapes of request, so much of the documented behaviour is never checked. Descending sorts, explicit sorts over whole documents, paging past the end, filters on deleted records, cross-tenant filters, a specific tenantId for tenantResourcesFromHost, lowercase join types, yearly date groups, the other filter operators and text conditions, and queries glued with "or" are all untested. Extend the tests to pin these down against the seeded customers and orders, so regressions in any of these paths show up.

The tests query the seeded customers, orders and users through `_database.Query` and check the total and the returned documents. Each kind has a happy path, but the variations a caller meets right after the first request are barely covered. The first test sorts on o.total ascending only, the whole-document test only sees the default newest-first order, and nothing shows what paging past the end gives. A sort that ignored `desc`, or a total that followed the page size, would pass.

For the joined orders I reuse the first test's request: Izmir customers joined to orders, without the o.total rule, sorted on o.total with `"desc": true` and take 1. Going by the data the class describes, the Izmir order rows are Ann Ltd's 100 and 7, and Cey AS has no orders. The total is 2 and the single document's total is 100, the largest row. Ascending with skip 1 already gives 100, so the assertion is the same value, but only a working descending sort passes it with no skip. I also ask for the customers with skip 5 and take 2. That should give total 3 and no documents, which shows the count is taken before paging even when the page is empty.

In the whole-document test, today's lines check that the rows come back as Cey AS, Bee Inc, Ann Ltd, newest first. I add an explicit sort on name with take 2. It should replace the default order and give Ann Ltd and Bee Inc, and total stays 3. This checks that a caller's sort is not appended after the creation-time order and that take is honoured without columns.

The deleted-resources test only checks that Gone Co is the one deleted customer. I add a filter on the live name Ann Ltd. It has to return total 0 and an empty list, because the deleted-only restriction and the user filter must both hold. I also add a columns request, which should return Gone Co as a flat document under "name", the same shape the column tests give for live data.

For tenantResources from the host, the test checks the four customers and a tenantId restriction, but not a filter across tenants. With the key "customers c" and a filter of c.name contains "Buyer", the one match is Globex Buyer, still paired with its tenant's tenancyName globex. I qualify the field with the alias instead of writing bare "name", because the tenant object joined into the row may have columns of its own. The alias form works for tenantResources, as the alias test asserts.

tenantResourcesFromHost is tested with tenantId 0 and without tenantId, but never with a specific tenant. Passing tenantId 2 should narrow the match to Globex Buyer alone, with a total of 1. This sits between the two existing cases and fixes what a nonzero id means for this kind.

The refusal test checks the missing-key and unknown-key messages only for resources. These messages are probably raised by a shared lookup, but nothing shows that the other kinds reach it. I add deletedResources with the unknown key suppliers under tenant 1, expecting "Resource not found: suppliers". I also add tenantResources from the host with an empty request, expecting "Please specify resource key". It has to be a host call, because the tenant session is refused with "You have no permission" first. The method name still describes what it checks.

The join-type test covers "LEFT JOIN" in capitals. The lowercase "left join" is at least as likely from a client, so I run the same join with it and expect the same four rows. That pins the join type as case-insensitive in both directions rather than only for one spelling.

The date-group test checks the month interval. I add the year interval: all three tenant-1 customers were created in 2026, so there is one group, and formatting it with yyyy gives "2026:3". That shows the interval value is read and is not always treated as month.

Filters are tested with "=", ">=", "<", contains, startswith, null and an unknown operator. I add "<>" on city, which leaves only Bee Inc in Ankara. From the grouping counts and the nested filter, Ann Ltd and Cey AS are the Izmir customers. I add endswith "AS", which gives Cey AS, and notcontains "Ltd", which gives Bee Inc and Cey AS. All three are single-field filters on tenant 1, so the expected names follow from the names and cities alone.

The query-rule test uses the text condition notBeginsWith but none of its siblings. Through the existing `Names` helper I add beginsWith "Bee", which gives Bee Inc, and endsWith "Ltd", which gives Ann Ltd. I add contains "e" and notContains "e", which give Bee Inc and Cey AS, and then Ann Ltd, since "Ann Ltd" has no e in either case. I add equal "Cey AS", which gives Cey AS, and notEqual "Cey AS", which gives Ann Ltd and Bee Inc. For dates I add notBetween with the same January 1 to February 15 range that between uses. The between rule returns Ann Ltd and Bee Inc, so notBetween must return only Cey AS. Together these make the between and notBetween sets complementary over the three customers.

Every query in the class uses the glue "and", which leaves "or" untested. I add one method that uses "or" with beginsWith "Bee" and endsWith "AS". Either rule is enough, so it gives Bee Inc and Cey AS with total 2. Under "and" the same two rules would match nothing, so the result separates the two glues. The same query with a filter of city = "Izmir" must leave only Cey AS with total 1. The filter and the query combine with "and" even when the query itself uses "or". A wrong grouping, such as filter AND rule1 OR rule2 without brackets, would still leave only Cey AS, so this case does not catch that precedence mistake.

I keep all new requests on data the class already describes: tenant 1's three customers, their orders and cities, the creation months, Gone Co, and the two tenants. No new seeding is needed, and no existing assertion is loosened. The new checks are either extra requests inside existing methods, which reuse their deconstructed variables, or the one new method for the glue.

@@ -44,6 +44,27 @@
             // alias, in column order.
             Assert.Equal(@"{""name"":""Ann Ltd"",""total"":100}", documents.Single().ToString(Newtonsoft.Json.Formatting.None));
 
+            (total, documents) = await _database.Query("resources", @"{
+                ""key"": ""customers c"",
+                ""columns"": [""c.name"", ""o.total""],
+                ""joins"": [{ ""sid"": ""customers c"", ""tid"": ""orders o"", ""sf"": ""Id"", ""tf"": ""customerId"" }],
+                ""filter"": [""c.city"", ""="", ""Izmir""],
+                ""sort"": [{ ""selector"": ""o.total"", ""desc"": true }],
+                ""take"": 1
+            }", 1);
+
+            // Sorting descending puts the larger of the two Izmir order rows first, so take 1
+            // alone returns it, while the total still counts both rows.
+            Assert.Equal(2, total);
+            Assert.Equal(100, (int)documents.Single()["total"]);
+
+            (total, documents) = await _database.Query("resources", @"{ ""key"": ""customers"", ""columns"": [""name""], ""skip"": 5, ""take"": 2 }", 1);
+
+            // Paging past the last row returns no documents, yet the total still counts all three
+            // customers.
+            Assert.Equal(3, total);
+            Assert.Empty(documents);
+
             (total, documents) = await _database.Query("resources", @"{ ""key"": ""customers"", ""columns"": [""count""], ""group"": [{ ""selector"": ""city"" }] }", 1);
 
             // A "count" column with a group on city gives one document per city, carrying the city
@@ -69,6 +90,13 @@
             // Whole records keep system fields such as CreatorUserId.
             Assert.Equal(2, (int)documents[2]["customers"]["CreatorUserId"]);
 
+            (total, documents) = await _database.Query("resources", @"{ ""key"": ""customers"", ""sort"": [{ ""selector"": ""name"" }], ""take"": 2 }", 1);
+
+            // An explicit sort replaces the newest-first order, and take limits the rows while the
+            // total still counts every customer of the tenant.
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "Ann Ltd", "Bee Inc" }, documents.Select(d => (string)d["customers"]["name"]));
+
             (_, documents) = await _database.Query("resources", @"{ ""key"": ""customers"" }");
 
             // Without a tenant number, the same request returns only the host's customer.
@@ -106,6 +134,17 @@
             Assert.Equal(1, total);
             // deletedResources returns only the deleted customer and none of the live ones.
             Assert.Equal("Gone Co", (string)documents.Single()["customers"]["name"]);
+
+            (total, documents) = await _database.Query("deletedResources", @"{ ""key"": ""customers"", ""filter"": [""name"", ""="", ""Ann Ltd""] }", 1);
+
+            // A filter only narrows the deleted documents, so a live customer's name finds nothing.
+            Assert.Equal(0, total);
+            Assert.Empty(documents);
+
+            (_, documents) = await _database.Query("deletedResources", @"{ ""key"": ""customers"", ""columns"": [""name""] }", 1);
+
+            // With columns, the deleted customer comes back as a flat document as well.
+            Assert.Equal("Gone Co", (string)documents.Single()["name"]);
         }
 
         [Fact]
@@ -123,6 +162,13 @@
 
             // tenantId restricts the rows to that tenant's customers.
             Assert.Equal("Globex Buyer", (string)documents.Single()["customers"]["name"]);
+
+            (total, documents) = await _database.Query("tenantResources", @"{ ""key"": ""customers c"", ""filter"": [""c.name"", ""contains"", ""Buyer""] }");
+
+            // A filter across tenants keeps only the matching customer, still paired with its
+            // tenant.
+            Assert.Equal(1, total);
+            Assert.Equal("Globex Buyer:globex", documents.Select(d => $"{d["c"]["name"]}:{d["tenant"]["tenancyName"]}").Single());
         }
 
         [Fact]
@@ -135,6 +181,12 @@
             Assert.Equal(5, total);
             Assert.Equal(new[] { "Ann Ltd", "Bee Inc", "Cey AS", "Globex Buyer", "Host Co" },
                 documents.Select(d => (string)d["customers"]["name"]).OrderBy(s => s));
+
+            (total, documents) = await _database.Query("tenantResourcesFromHost", @"{ ""key"": ""customers"", ""tenantId"": 2 }");
+
+            // A tenantId other than 0 narrows the match to that tenant's customers alone.
+            Assert.Equal(1, total);
+            Assert.Equal("Globex Buyer", (string)documents.Single()["customers"]["name"]);
         }
 
         [Fact]
@@ -159,6 +211,13 @@
             // above succeed.
             var tenant = await Assert.ThrowsAsync<UserFriendlyException>(() => _database.Query("tenantResources", @"{ ""key"": ""customers"" }", 1));
             Assert.Equal("You have no permission", tenant.Message);
+
+            // The other kinds report an unknown or missing key with the same messages.
+            var deletedUnknown = await Assert.ThrowsAsync<UserFriendlyException>(() => _database.Query("deletedResources", @"{ ""key"": ""suppliers"" }", 1));
+            Assert.Equal("Resource not found: suppliers", deletedUnknown.Message);
+
+            var tenantMissing = await Assert.ThrowsAsync<UserFriendlyException>(() => _database.Query("tenantResources", "{}"));
+            Assert.Equal("Please specify resource key", tenantMissing.Message);
         }
 
         [Fact]
@@ -174,6 +233,15 @@
             // three order rows plus Cey AS with a null total.
             Assert.Equal(4, total);
             Assert.Contains(documents, d => (string)d["name"] == "Cey AS" && d["total"].Type == Newtonsoft.Json.Linq.JTokenType.Null);
+
+            (total, _) = await _database.Query("resources", @"{
+                ""key"": ""customers c"",
+                ""columns"": [""c.name"", ""o.total""],
+                ""joins"": [{ ""sid"": ""customers c"", ""tid"": ""orders o"", ""sf"": ""Id"", ""tf"": ""customerId"", ""type"": ""left join"" }]
+            }", 1);
+
+            // Written in lowercase, "left join" keeps the same four rows.
+            Assert.Equal(4, total);
         }
 
         [Fact]
@@ -242,6 +310,15 @@
             // later one. Formatting as yyyy-MM shows each group value is truncated to its month.
             Assert.Equal(new[] { "2026-01:1", "2026-02:2" },
                 documents.Select(d => $"{(System.DateTime)d["CreationTime"]:yyyy-MM}:{d["count"]}").OrderBy(s => s));
+
+            (_, documents) = await _database.Query("resources", @"{
+                ""key"": ""customers"",
+                ""columns"": [""count""],
+                ""group"": [{ ""selector"": ""CreationTime"", ""type"": ""date"", ""groupInterval"": ""year"" }]
+            }", 1);
+
+            // Grouping by year puts all three customers, created in 2026, into a single group.
+            Assert.Equal("2026:3", documents.Select(d => $"{(System.DateTime)d["CreationTime"]:yyyy}:{d["count"]}").Single());
         }
 
         [Fact]
@@ -284,6 +361,21 @@
             // A null value matches customers with no amount. Run without a tenant, that is only
             // Host Co.
             Assert.Equal("Host Co", (string)documents.Single()["name"]);
+
+            (_, documents) = await _database.Query("resources", @"{ ""key"": ""customers"", ""columns"": [""name""], ""filter"": [""city"", ""<>"", ""Izmir""] }", 1);
+
+            // "<>" keeps the customers outside Izmir, which is only Bee Inc in Ankara.
+            Assert.Equal("Bee Inc", (string)documents.Single()["name"]);
+
+            (_, documents) = await _database.Query("resources", @"{ ""key"": ""customers"", ""columns"": [""name""], ""filter"": [""name"", ""endswith"", ""AS""] }", 1);
+
+            // "endswith" matches the end of the name.
+            Assert.Equal("Cey AS", (string)documents.Single()["name"]);
+
+            (_, documents) = await _database.Query("resources", @"{ ""key"": ""customers"", ""columns"": [""name""], ""filter"": [""name"", ""notcontains"", ""Ltd""] }", 1);
+
+            // "notcontains" drops Ann Ltd and keeps the other two.
+            Assert.Equal(new[] { "Bee Inc", "Cey AS" }, documents.Select(d => (string)d["name"]).OrderBy(s => s));
 
             var exception = await Assert.ThrowsAsync<UserFriendlyException>(() => _database.Query("resources", @"{ ""key"": ""customers"", ""filter"": [""amount"", ""~"", 30] }", 1));
             // An unknown operator is refused by name rather than ignored.
@@ -340,6 +432,16 @@
             Assert.Equal(new[] { "Ann Ltd", "Bee Inc", "Cey AS" }, await Names(@"[{ ""field"": ""CreationTime"", ""type"": ""year"", ""condition"": { ""type"": ""equal"", ""filter"": ""2026"" } }]"));
             // Bee Inc's since year equals the range's end, so both end years count.
             Assert.Equal(new[] { "Bee Inc" }, await Names(@"[{ ""field"": ""since"", ""type"": ""year"", ""condition"": { ""type"": ""between"", ""filter"": { ""start"": ""2024"", ""end"": ""2025"" } } }]"));
+            // The other text conditions match as their names say.
+            Assert.Equal(new[] { "Bee Inc" }, await Names(@"[{ ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""beginsWith"", ""filter"": ""Bee"" } }]"));
+            Assert.Equal(new[] { "Ann Ltd" }, await Names(@"[{ ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""endsWith"", ""filter"": ""Ltd"" } }]"));
+            Assert.Equal(new[] { "Bee Inc", "Cey AS" }, await Names(@"[{ ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""contains"", ""filter"": ""e"" } }]"));
+            Assert.Equal(new[] { "Ann Ltd" }, await Names(@"[{ ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""notContains"", ""filter"": ""e"" } }]"));
+            Assert.Equal(new[] { "Cey AS" }, await Names(@"[{ ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""equal"", ""filter"": ""Cey AS"" } }]"));
+            Assert.Equal(new[] { "Ann Ltd", "Bee Inc" }, await Names(@"[{ ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""notEqual"", ""filter"": ""Cey AS"" } }]"));
+            // notBetween is the complement of between over the same range: only Cey AS was
+            // created outside it.
+            Assert.Equal(new[] { "Cey AS" }, await Names(@"[{ ""field"": ""CreationTime"", ""type"": ""date"", ""condition"": { ""type"": ""notBetween"", ""filter"": { ""start"": ""2026-01-01"", ""end"": ""2026-02-15"" } } }]"));
 
             // A field prefix that names no table in the query is refused.
             var table = await Assert.ThrowsAsync<UserFriendlyException>(() => Names(@"[{ ""field"": ""x.since"", ""type"": ""date"", ""includes"": [""2025-05-01""] }]"));
@@ -381,5 +483,36 @@
             // With "users" as the key, each row also carries the "tenant" object of tenant 1.
             Assert.Equal(new[] { "ann:acme", "cem:acme" }, documents.Select(d => $"{d["u"]["userName"]}:{d["tenant"]["tenancyName"]}").OrderBy(s => s));
         }
+
+        [Fact]
+        public async Task Query_glue_or_matches_either_rule_and_still_meets_the_filter()
+        {
+            var (total, documents) = await _database.Query("resources", @"{
+                ""key"": ""customers"",
+                ""columns"": [""name""],
+                ""query"": { ""glue"": ""or"", ""rules"": [
+                    { ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""beginsWith"", ""filter"": ""Bee"" } },
+                    { ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""endsWith"", ""filter"": ""AS"" } }] }
+            }", 1);
+
+            // Under "or" a customer matching either rule is kept: Bee Inc by its start and Cey AS
+            // by its end. Under "and" the same rules would match nothing.
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { "Bee Inc", "Cey AS" }, documents.Select(d => (string)d["name"]).OrderBy(s => s));
+
+            (total, documents) = await _database.Query("resources", @"{
+                ""key"": ""customers"",
+                ""columns"": [""name""],
+                ""filter"": [""city"", ""="", ""Izmir""],
+                ""query"": { ""glue"": ""or"", ""rules"": [
+                    { ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""beginsWith"", ""filter"": ""Bee"" } },
+                    { ""field"": ""name"", ""type"": ""text"", ""condition"": { ""type"": ""endsWith"", ""filter"": ""AS"" } }] }
+            }", 1);
+
+            // The filter must hold alongside the whole "or" query, so Bee Inc in Ankara drops out
+            // and only Cey AS is left.
+            Assert.Equal(1, total);
+            Assert.Equal("Cey AS", (string)documents.Single()["name"]);
+        }
     }
 }
